When pending notifications are loaded back from the saved file, every stored entry is returned, including ones whose delivery time has already passed while the game was closed. A caller that reschedules what it loads then gets stale notifications that are already due, and has to filter them out again by itself. Users of the serializer should be able to choose, when they create it, to have already-due notifications left out on load. The existing constructor and the file layout must keep working exactly as they do now.

Deserialize reads the version byte, then the count, then one record per notification. Each record is an optional id behind a boolean flag, four strings, an optional badge number behind another flag, and the delivery time as Int64 ticks. Every record becomes a notification from platform.CreateNotification() and is added to the result. The delivery time is rebuilt with DateTimeKind.Local and is never looked at again. Nothing in the loop compares it with the current time, so a notification meant for yesterday is returned just like one meant for tomorrow.

The need comes from the serializer's own job. It exists to carry pending notifications across a restart. Between saving and loading, any amount of time can pass. The loaded list is what callers will probably hand back to the platform for rescheduling, so already-due entries are noise at best. Callers have nothing to filter on except the restored DeliveryTime, so every caller would repeat the same check. The serializer already builds that value with a known Kind, which makes it the natural place for the check.

I make this an opt-in setting fixed at construction rather than a new behaviour of Deserialize. Changing the default would alter what existing callers receive from the one-argument constructor, and the task asks that it stay the same. I also do not add a parameter to Deserialize, because it implements IPendingNotificationsSerializer. Changing that signature would ripple into the interface and into any other implementations. So I add a private readonly bool discardExpired and a second constructor taking (string filename, bool discardExpired). The existing DefaultSerializer(string filename) chains to it with false, so every current construction compiles and behaves as today.

Another way would be to keep the loop as it is and simply not add a notification whose DeliveryTime turns out to be due. That would call platform.CreateNotification() for records that are then thrown away. Platform notification objects may carry native state, so I would rather not create them needlessly. Instead the loop reads every field of a record into locals first: a nullable id, title, body, subtitle, group, a nullable badge number and the delivery time. Only then does it decide whether to keep the record. Only kept records get a platform notification, with the properties assigned in the same order as before.

Reading the whole record before the decision matters for a second reason. The stream has no per-record length or offsets. If the loop skipped the rest of a record early, the reader would fall out of step and misread every later record. With all fields consumed up front, a `continue` is safe. I keep the conditional assignment of Id and BadgeNumber, setting them only when the flag was true, as today. Writing null into them unconditionally could override whatever default the platform notification has.

The clock is captured once, as DateTime.Now, right after the list is allocated and before the loop starts. All records are then judged against the same instant. The restored times are marked Local, and DateTime.Now is also Local, so the comparison is between like kinds. The test is deliveryTime <= now. A notification due at exactly the moment loading starts is already due, so it is treated as expired. Times falling in an ambiguous daylight-saving hour are compared by ticks as usual, which is the same basis the stored value already has.

Serialize does not change, and neither does the stored format. The version byte, count and per-record fields are written and read exactly as before. Files saved by earlier builds load unchanged, and files saved now can be read by earlier builds. I considered also dropping expired entries when saving. That would mean filtering the list before writing the count, and comparing DeliveryTime values of unknown Kind against the local clock. The load side is where the Kind is known, so the option acts only there, and its documentation says so.

Some comments need updating. The header describes the format and the write/read pairing, and it gains one sentence saying that loading can optionally leave out already-due notifications. The summary on Deserialize keeps its statement about returning null when no file exists. It gains a note on the option, and on the fact that a file whose entries are all discarded yields an empty list, not null. The existing comment about ticks being stored without a Kind moves with the read into a local and stays true.

Two examples show the difference. Take a file holding two records, one due at 09:00 today and one at 18:00 today, loaded at 12:00. Today, and with the one-argument constructor after the change, Deserialize returns both notifications. A serializer built with discardExpired true returns a list with only the 18:00 notification. The list was allocated with capacity 2, which is harmless. Now take a file with a single record due at 08:00, loaded at 12:00 with the option on. The result is an empty list, not null, so callers still distinguish "no file" from "nothing pending".

Other edge cases stay as they are. The count is still read as an Int32 and drives the loop, so a file with zero records returns an empty list either way. A record without an id still leaves the notification's Id untouched, and empty strings still come back empty. With the option off, the only observable difference is that CreateNotification is called after a record's fields are read rather than before. That affects no result.

A test should write a file with a mix of past and future delivery times, with and without ids and badge numbers. It should load the file with the option off and check that every record comes back with the same fields in order. Loaded with the option on, only future records should come back, and the fields of a record after a dropped one must be intact, which proves the reader stays aligned. An all-past file should give an empty list, and a missing file should still give null.

@@ -3,6 +3,7 @@
  * Serialize writes a version byte, a count, then for each notification an optional id, four
  * strings, an optional badge number and the delivery time in ticks. Deserialize must read the same
  * fields in the same order, so a change to one method needs the matching change in the other.
+ * Loading can optionally leave out notifications that are already due; the file layout is the same.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,25 @@
 
         private readonly string filename;
 
+        /// <summary>
+        /// When true, Deserialize leaves out notifications whose delivery time is not after the
+        /// local time at which loading starts.
+        /// </summary>
+        private readonly bool discardExpired;
+
         public DefaultSerializer(string filename)
+            : this(filename, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that can optionally drop notifications that are already due when
+        /// the file is loaded. The file itself is written the same way either way.
+        /// </summary>
+        public DefaultSerializer(string filename, bool discardExpired)
         {
             this.filename = filename;
+            this.discardExpired = discardExpired;
         }
 
 
@@ -64,7 +81,8 @@
 
         /// <summary>
         /// Returns null when no file exists, unlike the empty list returned for a file saved with
-        /// no notifications.
+        /// no notifications. When discardExpired is set, notifications due at or before the moment
+        /// loading starts are skipped; a file whose entries are all skipped gives an empty list.
         /// </summary>
         public IList<IGameNotification> Deserialize(IGameNotificationsPlatform platform)
         {
@@ -78,26 +96,48 @@
                     reader.ReadByte(); // Version byte, currently unused
                     var notificationsCount = reader.ReadInt32();
                     var notifications = new List<IGameNotification>(notificationsCount);
+                    var now = DateTime.Now;
 
                     for (int i = 0; i < notificationsCount; i++)
                     {
-                        var notification = platform.CreateNotification();
-
+                        // Every field is read before deciding whether to keep the notification, so
+                        // the reader stays aligned with the next record even when one is dropped.
+                        int? id = null;
                         if (reader.ReadBoolean())
                         {
-                            notification.Id = reader.ReadInt32();
+                            id = reader.ReadInt32();
                         }
-                        notification.Title = reader.ReadString();
-                        notification.Body = reader.ReadString();
-                        notification.Subtitle = reader.ReadString();
-                        notification.Group = reader.ReadString();
+                        var title = reader.ReadString();
+                        var body = reader.ReadString();
+                        var subtitle = reader.ReadString();
+                        var group = reader.ReadString();
+                        int? badgeNumber = null;
                         if (reader.ReadBoolean())
                         {
-                            notification.BadgeNumber = reader.ReadInt32();
+                            badgeNumber = reader.ReadInt32();
                         }
                         // Ticks are stored without a Kind, and every restored time is marked
                         // Local.
-                        notification.DeliveryTime = new System.DateTime(reader.ReadInt64(), DateTimeKind.Local);
+                        var deliveryTime = new System.DateTime(reader.ReadInt64(), DateTimeKind.Local);
+
+                        if (this.discardExpired && deliveryTime <= now)
+                            continue;
+
+                        var notification = platform.CreateNotification();
+
+                        if (id.HasValue)
+                        {
+                            notification.Id = id.Value;
+                        }
+                        notification.Title = title;
+                        notification.Body = body;
+                        notification.Subtitle = subtitle;
+                        notification.Group = group;
+                        if (badgeNumber.HasValue)
+                        {
+                            notification.BadgeNumber = badgeNumber.Value;
+                        }
+                        notification.DeliveryTime = deliveryTime;
 
                         notifications.Add(notification);
                     }
